The tooltips for the condition-order, draw-line and stop-loss-open links each repeat the same hotkey lookup and the same "无" handling. Keep that rule in one place, so a later adjustment cannot reach only some links. Tooltip texts must stay exactly as they are.

UpdateToolTip does the same thing three times. It filters HotKeyManager.HotKeyGlobalValueList to enabled entries, picks the one whose GlobalHotkeyEnum matches, turns "无" into an empty string and appends the result to a caption. Only the caption, the enum member and the target text block differ. The comments explaining the null case and "无" sit beside the first copy only, so someone changing the second or third has no hint that the rule is shared.

I want one private helper that takes the caption and the hotkey and returns the finished text, leaving UpdateToolTip as three assignments. Pulling out only the lookup would still leave the "无" check or the concatenation repeated, so the helper should cover the whole rule. A table of captions, hotkeys and text blocks would also work, but for three fixed links it adds more structure than it saves. The helper touches no instance state, so it can be static, and the existing comments stay next to the code they describe.

The results do not move. With an enabled ConditionOrder entry whose value is "F5", the present lines give "条件单F5", and so does the helper. With "无", both give "条件单". With no enabled entry, the lookup yields null, the comparison with "无" is false, and appending null to the caption again leaves "条件单". Two enabled entries for one hotkey still make SingleOrDefault throw. Because the links are still handled in the order condition, draw-line, stop-loss, any tooltip set before such a throw is the same one as today.

No caller has to change, since UpdateToolTip keeps its signature. A test should pin down the "F5", "无" and no-enabled-entry cases for each of the three hotkeys. It should also give each hotkey a different value, because the likeliest slip here is pairing a caption with the wrong enum member.

@@ -100,25 +100,20 @@
 
         private void UpdateToolTip()
         {
+            txtCondition.ToolTip = BuildToolTip("条件单", HotkeyEnum.ConditionOrder);
+            txtConditionLine.ToolTip = BuildToolTip("画线下单", HotkeyEnum.DrawLineOrder);
+            txtStopOpen.ToolTip = BuildToolTip("止损开仓", HotkeyEnum.StopLossOrder);
+        }
+
+        private static string BuildToolTip(string caption, HotkeyEnum hotkeyEnum)
+        {
             // Looks only at enabled entries: none enabled gives null, so the tooltip is just the
             // caption; more than one enabled entry for the same hotkey makes SingleOrDefault
             // throw.
-            var keyConditionOrder = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable).SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.ConditionOrder)?.GlobalHotKeyValue;
+            var hotKeyValue = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable).SingleOrDefault(a => a.GlobalHotkeyEnum == hotkeyEnum)?.GlobalHotKeyValue;
             // The value "无" is treated as no hotkey, so the tooltip shows only the caption; a
             // value such as "F5" is appended directly after the caption.
-            keyConditionOrder = keyConditionOrder == "无" ? string.Empty : keyConditionOrder;
-
-            txtCondition.ToolTip = "条件单" + keyConditionOrder;
-
-            var keyDrawLineOrder = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable).SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.DrawLineOrder)?.GlobalHotKeyValue;
-            keyDrawLineOrder = keyDrawLineOrder == "无" ? string.Empty : keyDrawLineOrder;
-
-            txtConditionLine.ToolTip = "画线下单" + keyDrawLineOrder;
-
-            var keyStopLossOrder = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable).SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.StopLossOrder)?.GlobalHotKeyValue;
-            keyStopLossOrder = keyStopLossOrder == "无" ? string.Empty : keyStopLossOrder;
-
-            txtStopOpen.ToolTip = "止损开仓" + keyStopLossOrder;
+            return caption + (hotKeyValue == "无" ? string.Empty : hotKeyValue);
         }
 
         public void RefreshEntry()
